RemoveFeedFolderRows gives its caller one ResultCode for the whole list and nothing about the single folders. Depending on the id and the cancel flag, a folder may be physically deleted, marked as deleted, restored, or not touched at all, and the id list passed in for deleted ids is never filled. A caller therefore cannot tell which folders really changed. Let callers optionally learn what happened to each folder id. The answer must match what is stored in the database, and callers that do not ask for it must notice no difference.

RemoveFeedFolderRows takes a list of folder ids and treats them differently inside one transaction. Negative ids are hard-deleted unless the call is a cancel, and positive ids get an UPDATE on their shape. All of that collapses into a single ResultCode. The deletedIdList parameter looks like the place for a finer answer, but the comment at the top of the method says that it is never written, and the note beside the parameter itself says the ids are not obtained. So the information exists for a moment in the loop and is then dropped.

The loss matters most where nothing happens. The UPDATE carries the condition that shape is not ADDED, so a positive id whose row is still in ADDED shape matches no row. The same is true of an id that has no row at all. ExecuteNonQuery returns the number of matched rows, but the present line throws that number away. Success therefore covers both a folder that took the new state and one that did not.

The simplest idea is to start filling deletedIdList. I decide against it for two reasons. DBConnectProxy already passes a list through on every call, so its callers would begin to find ids where they find none today, and I would have to check what they do with them. A flat list of ids also cannot separate a physical delete from a mark, and it has no sensible meaning for a cancel, where folders are restored and not deleted.

A second list for the marked ids would cover part of this, but restored and untouched folders would each need another one. One value per id is the more natural shape, so I use a small public enum, FeedFolderRemoveOutcome, with NotChanged, HardDeleted, MarkedDeleted and Restored. The caller hands in a dictionary keyed by folder id. It is an optional last parameter with null as its default, because an out parameter cannot be optional and the proxy's five-argument call has to compile as it stands.

Inside the loop each id starts as NotChanged. The hard-delete branch sets HardDeleted after its last helper call, and the UPDATE branch sets MarkedDeleted or Restored only when at least one row was matched. Starting from NotChanged means that the cases falling through both branches need no code of their own: an id of 0, and a negative id during a cancel, which the existing comment describes as left untouched in the database.

Take the ids -3 and 7 without a cancel, where folder 7 exists and is not in ADDED shape. Today the caller gets Success and an unchanged deletedIdList. With a dictionary passed in, it still gets Success, and the dictionary holds HardDeleted for -3 and MarkedDeleted for 7. With the cancel flag set, the same two ids give NotChanged for -3 and Restored for 7.

Now suppose folder 7 is still in ADDED shape and there is no cancel. The UPDATE matches zero rows both now and afterwards, so the data is the same. Under the present lines that is indistinguishable from a successful mark. Under the new ones the entry for 7 is NotChanged, which is the case a caller most needs to hear about.

Timing needs care. If a later id throws, the transaction does not commit, and anything already told to the caller would be wrong. I therefore collect the results in a local dictionary and copy them to the caller only after tran.Commit(). The caller's dictionary is emptied at the start of the try block, so a reused one cannot carry entries from an earlier call, and a run that never commits leaves it empty.

The copy also has to come before the error information is refreshed, which happens after the transaction block. The folders are already stored at that point, so if the refresh fails and the method returns Error, the dictionary still describes the real state. A caller that receives Error can then distinguish a run that stored nothing from one that stored its changes and stumbled later, provided the id list was not empty to begin with.

Two limits belong in the wording of the values. HardDeleted says that the deletion was executed, not that a row was found, because I do not rely on any result from the hard-delete helpers. Restored and MarkedDeleted follow the number of rows matched, so a folder that already had the target shape is reported as set to it again. That describes the end state correctly, and asking for the previous shape would cost an extra query per id for little gain.

A repeated id is harmless. The local dictionary is written through its indexer, so the second pass overwrites the first instead of throwing on a duplicate key. For 7 listed twice without a cancel, the second UPDATE still matches the row, since DELETED is not ADDED, and the entry ends as MarkedDeleted. The other statements keep their order and text, and a caller that passes no dictionary pays only for a small local one.

A test should pin down one call with a negative id, an existing positive id, a positive id in ADDED shape and 0, and compare all four entries. A second should repeat it with the cancel flag and expect Restored for the existing folder and NotChanged for the rest. A third should pass a dictionary with a stale entry and check that it is gone. It is also worth asserting that deletedIdList stays as it was and that the call without the new argument returns what it does today. DBConnectProxy does not offer the new argument yet, so code going through it needs a follow-up there before it can use this.

@@ -419,6 +419,32 @@
 
 
         /// <summary>
+        /// フィードフォルダ削除のID毎の処理結果
+        /// </summary>
+        public enum FeedFolderRemoveOutcome
+        {
+            /// <summary>
+            /// 変更なし（ID=0、キャンセル時のマイナスID、更新対象の行が無い場合）
+            /// </summary>
+            NotChanged,
+
+            /// <summary>
+            /// 物理削除を実行した（マイナスID）
+            /// </summary>
+            HardDeleted,
+
+            /// <summary>
+            /// shapeをDELETEDにした（行は残る）
+            /// </summary>
+            MarkedDeleted,
+
+            /// <summary>
+            /// キャンセルによりshapeをEXISTSにした
+            /// </summary>
+            Restored,
+        }
+
+        /// <summary>
         /// 1110　フィードフォルダ削除
         /// 
         /// 2019/8/23 新規
@@ -427,16 +453,31 @@
         /// <param name="rows"></param>
         /// <param name="deletedIdList"></param>
         /// <param name="refreshValidResult"></param>
+        /// <param name="outcomes">
+        /// ID毎の処理結果の受け取り用（不要ならnull）
+        /// 最初にクリアし、コミット後に設定する。コミットされなかった場合は空のまま
+        /// </param>
         /// <returns></returns>
         public ResultCode RemoveFeedFolderRows(
             long accountId, List<long> rows,
             List<long> deletedIdList,  //実処理で、削除できたID　取れてない
             DBAccess.RefreshValidResultDlgt refreshValidResult,
-            bool flgCancel)
+            bool flgCancel,
+            IDictionary<long, FeedFolderRemoveOutcome> outcomes = null)
         {
-            // rows holds feed folder ids. deletedIdList is never written by this method.
+            // rows holds feed folder ids. deletedIdList is never written by this method; what was
+            // done for each id is reported through outcomes.
             try
             {
+                // Entries from an earlier call must not be mistaken for results of this one.
+                if (outcomes != null)
+                {
+                    outcomes.Clear();
+                }
+
+                // Collected here during the transaction and handed to the caller after the commit.
+                var results = new Dictionary<long, FeedFolderRemoveOutcome>();
+
                 //エラーチェック用リスト作成
                 List<ValidTargetDTO> validOp = new List<ValidTargetDTO>();
 
@@ -452,6 +493,9 @@
 
                         foreach (var subListDel in rows)
                         {
+                            // Stays NotChanged unless one of the two branches below changes it.
+                            results[subListDel] = FeedFolderRemoveOutcome.NotChanged;
+
                             // Per the comment on the branch below, a positive id is a row that was
                             // not newly added. Negative ids are hard-deleted only when this is not
                             // a cancel; with flgCancel true they are left untouched in the
@@ -470,6 +514,8 @@
                                     (int)CampaignEditor.DBAccess.DTO.ComponentType.FEED_FOLDER, accountId, subListDel, conn);
                                 hardDeleteFeedFolderWithComponent("ErrorInfomation",
                                     (int)CampaignEditor.DBAccess.DTO.ComponentType.FEEDITEM_AD_CUSTOMIZER, accountId, subListDel, conn);
+
+                                results[subListDel] = FeedFolderRemoveOutcome.HardDeleted;
                             }
 
 
@@ -506,7 +552,16 @@
                                     sb.Append(";");
 
                                     cmd.CommandText = sb.ToString();
-                                    cmd.ExecuteNonQuery();
+                                    int updatedCount = cmd.ExecuteNonQuery();
+
+                                    // 0 means that there is no row with this id or that the row is
+                                    // still in ADDED shape. The id then stays NotChanged.
+                                    if (updatedCount > 0)
+                                    {
+                                        results[subListDel] = flgCancel
+                                            ? FeedFolderRemoveOutcome.Restored
+                                            : FeedFolderRemoveOutcome.MarkedDeleted;
+                                    }
                                 }
 
 
@@ -526,6 +581,16 @@
 
                         tran.Commit();
                         Log.Debug("transaction コミット");
+
+                        // Handed over after the commit but before the error check, so the outcomes
+                        // match what is stored even when the check fails and Error is returned.
+                        if (outcomes != null)
+                        {
+                            foreach (var result in results)
+                            {
+                                outcomes[result.Key] = result.Value;
+                            }
+                        }
                     }
 
                     //有効行のエラー情報番を更新
